In the documents settings tab, actions that go wrong leave the user guessing. Viewing a document whose file is gone does nothing at all, and one that the system cannot open throws out of the click. A failure while editing or deleting, or in the list reload afterwards, vanishes without a word, while the same failure during upload escapes unhandled.

Whichever action fails, the user should see a short message by the control they clicked, saying what failed and why. A failed list refresh must not be described as a failed edit, upload or delete. Successful and cancelled actions should behave as they do now.

The tab has four actions, and none of them can tell the user that something went wrong. What happens on failure depends on how each handler is written, not on any decision about what the user should see. I want one rule for all four: if the action fails, a short notice appears by the control that was clicked.

Viewing is the clearest case. `OpenDocument` wraps everything in a `System.IO.File.Exists` check with no else branch, and its own comment admits that a missing path shows no message. A user who clicks View on a document whose file has been moved sees a button that seems broken. If the file exists but the system has no application for it, `Process.Start` with `UseShellExecute` throws a `Win32Exception`, and nothing in the method catches it.

Edit and delete fail differently. Both click handlers assign the task to a discard, so an exception from the sliding content, from the delete helper or from `GetAllDocuments` is stored in a task that nobody awaits. The user clicks, perhaps confirms, and then the list simply does not change. Upload goes the other way: `uploadDoc_Click` is `async void` and awaits the work, so the same exception is raised on the UI thread with no handler here, which will probably take the application down.

The three changing actions share a shape: do something, find out whether it changed anything, then reload. Today each method carries its own copy of the reload. If I put a try block in each, I would write the same handling three times. So I let the edit, upload and delete methods return only whether there was a change, and give the rest to a single method, `RunDocumentChangeAsync`, which runs the change, reloads and reports.

The reload needs a separate try block. Suppose the delete succeeds and `GetAllDocuments` then throws. With one catch around both steps, the user would read that the document could not be deleted, which is false, and might well try again. With two, a failure in the first step uses the text for that action and returns before any reload, while a failure in the second says only that the document list could not be refreshed.

For the notice itself I considered the window notification manager that comes with Avalonia. It has to be attached to the top level and have its template applied before it can show anything dependably, so this view would have to look after its lifetime across tab switches. A `Flyout` needs none of that. It is created when it is needed, opens next to a control and closes when the user clicks elsewhere. It also points at the button concerned, which helps in a list where every row has the same buttons. No markup has to change either.

The anchor may have gone by the time a failure arrives. A reload can rebuild the rows, or the user can switch to another tab while a delete is still running. `ShowProblem` therefore checks whether the anchor still has a top level and falls back to the view if it does not. If the view has left the window as well, there is nowhere sensible to show the notice and it is dropped. I accept that limit, because a popup with no window behind it would be worse. If the list reuses its row controls, a late notice could also sit beside a different document, but its text still names the action that failed.

Take a document whose `Url` is `C:\Docs\lease.pdf`, where that file has been deleted. Under the present lines `File.Exists` returns false, the body is skipped and the click ends with nothing on screen. Under the new lines the same false result leads to a flyout by the View button reading "The file for this document was not found or cannot be reached. C:\Docs\lease.pdf". The wording covers both cases because `File.Exists` also returns false when the caller lacks permission to read the path.

Now take an edit that is saved, after which `GetAllDocuments` throws an exception with the message "Timeout". At present that exception ends up in the discarded task and the list keeps its old rows without explanation. With the new code the change delegate returns true, the reload is attempted, and the user reads "The document list could not be refreshed. Timeout". If the exception comes from opening the editor instead, the text is "The document could not be edited. Timeout" and no reload is tried.

In the changing actions I catch `Exception` broadly. That is deliberate: these calls go into services whose failures I cannot list from here, and the catch sits at the edge of the UI, where the only useful response is to tell the user. For opening a file I catch only `Win32Exception`, since that is how a shell launch reports that it could not start. Anything else thrown there would point to a programming mistake, and I would rather not disguise it.

`OpenDocument(string)` is public, so its signature stays and it passes the view itself as the anchor. The click handler uses a private overload that takes the button. Any other caller of the public method gets the notice too, which fits the aim, though it is a visible difference from the silence of today. A launch failure no longer reaches such a caller as an exception either.

The successful and cancelled paths keep their meaning. A null result from the sliding content still means no change, and so does an unconfirmed delete, so neither reloads the list. The second look at `DataContext` when `vm` is null, which only delete does now, applies to all three once the reload is shared. That is harmless: it can only find a view model where there was none. `DocumentDeletion.ConfirmAndDeleteAsync` may already report some failures itself and return false; that still has to be checked, but in that case nothing extra appears.

Continuations need no dispatching. The handlers start on the UI thread and the awaits in this class do not opt out of its context, so `ShowProblem` runs where a control may be created. The comment in the delete handler still holds in that the handler returns early, but it should now also say why discarding the task is safe. The comment at the top of the file needs a sentence about the notices.

Tests should pin the separation first: a change that throws shows its own text and never calls `GetAllDocuments`, and a change that returns true followed by a throwing reload shows only the refresh text. A change that returns false should neither reload nor show anything. For viewing, a path that does not exist should open a flyout containing that path. With Avalonia's headless platform these can run against the real view, with a last case where the anchor has been detached and the notice lands on the view.

@@ -4,7 +4,8 @@
  * sliding content service, and delete goes through a confirm-and-delete helper. A non-null dialog
  * result or a confirmed delete makes the tab's view model reload its list with GetAllDocuments.
  * The vm field follows DataContext changes, and viewing opens the file's Url with the shell only
- * when that path exists.
+ * when that path exists. An action that fails, a missing file included, is reported in a flyout
+ * beside the clicked control.
  */
 using CytaVex.Files;
 using File = CytaVex.Files.File;
@@ -13,8 +14,10 @@
 using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using CytaVex.Apps.MVVM.Controls.ViewModels;
@@ -48,53 +51,63 @@
         var button = (Control)sender;
         var user = (File)button.DataContext!;
         // The returned task is discarded, so this handler returns before the confirmation and
-        // delete finish.
-        _ = DoShowDeleteDocumentsDialogAsync(user);
+        // delete finish. Failures are reported inside the task, so none are lost with it.
+        _ = RunDocumentChangeAsync(button, "The document could not be deleted.",
+            () => DoShowDeleteDocumentsDialogAsync(user));
     }
 
     private void EditDocuments_Click(object sender, RoutedEventArgs e)
     {
         var button = (Control)sender;
         var user = (File)button.DataContext!;
-        _ = DoShowEditDocumentsDialogAsync(user);
+        _ = RunDocumentChangeAsync(button, "The document could not be edited.",
+            () => DoShowEditDocumentsDialogAsync(user));
     }
 
-    private async Task DoShowEditDocumentsDialogAsync(File detail)
+    private async Task<bool> DoShowEditDocumentsDialogAsync(File detail)
     {
         var vmAdd = new AddEditDocumentViewModel(detail);
         var dialog = await SlidingContentService.Instance.OpenSlidingContentAsync(vmAdd);
-        // A null result counts as no change, so the list reloads only when content came back and a
-        // view model is known.
-        if (dialog != null && vm != null)
-        {
-            await vm.GetAllDocuments();
-        }
+        // A null result counts as no change.
+        return dialog != null;
     }
     private async void uploadDoc_Click(object sender, RoutedEventArgs e)
     {
         var button = (Button)sender!;
-        await DoShowUploadDocDialogAsync();
+        await RunDocumentChangeAsync(button, "The document could not be uploaded.",
+            DoShowUploadDocDialogAsync);
     }
 
-    private async Task DoShowUploadDocDialogAsync()
+    private async Task<bool> DoShowUploadDocDialogAsync()
     {
         var vmAdd = new AddEditDocumentViewModel(Module.Settings, null);
         var dialog = await SlidingContentService.Instance.OpenSlidingContentAsync(vmAdd);
-        if (dialog != null && vm != null)
-        {
-            await vm.GetAllDocuments();
-        }
+        return dialog != null;
     }
     
-    private async Task DoShowDeleteDocumentsDialogAsync(File detail)
+    private async Task<bool> DoShowDeleteDocumentsDialogAsync(File detail)
     {
-        var deleted = await DocumentDeletion.ConfirmAndDeleteAsync(detail);
-        if (!deleted)
+        return await DocumentDeletion.ConfirmAndDeleteAsync(detail);
+    }
+
+    // Runs an edit, upload or delete and reloads the list when it returns true. The reload has its
+    // own catch so that a failed refresh is not reported as a failed change.
+    private async Task RunDocumentChangeAsync(Control anchor, string failure, Func<Task<bool>> change)
+    {
+        try
         {
+            if (!await change())
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowProblem(anchor, $"{failure} {ex.Message}");
             return;
         }
-        
-        // DataContext is read again here so a completed delete still refreshes the list when vm
+
+        // DataContext is read again here so a completed change still refreshes the list when vm
         // was never set.
         if (vm == null)
         {
@@ -103,7 +116,14 @@
         
         if (vm != null)
         {
-            await vm.GetAllDocuments();
+            try
+            {
+                await vm.GetAllDocuments();
+            }
+            catch (Exception ex)
+            {
+                ShowProblem(anchor, $"The document list could not be refreshed. {ex.Message}");
+            }
         }
     }
 
@@ -116,14 +136,24 @@
             return;
 
         var filePath = file.Url;
-        OpenDocument(filePath);
+        OpenDocument(filePath, button);
 
     }
 
     public void OpenDocument(string filePath)
     {
-        // A path that does not exist on disk does nothing and shows no message.
-        if (System.IO.File.Exists(filePath))
+        OpenDocument(filePath, this);
+    }
+
+    private void OpenDocument(string filePath, Control anchor)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            ShowProblem(anchor, $"The file for this document was not found or cannot be reached. {filePath}");
+            return;
+        }
+
+        try
         {
             // UseShellExecute hands the path to the operating system, which opens it with the
             // application associated with the file.
@@ -133,5 +163,26 @@
                 UseShellExecute = true
             });
         }
+        catch (Win32Exception ex)
+        {
+            ShowProblem(anchor, $"The document could not be opened. {ex.Message}");
+        }
+    }
+
+    private void ShowProblem(Control anchor, string message)
+    {
+        // The clicked row may be gone by now, so the view itself is the fallback. Once the view has
+        // left the window too, there is nowhere to show the message.
+        var target = TopLevel.GetTopLevel(anchor) != null ? anchor : this;
+        if (TopLevel.GetTopLevel(target) == null)
+        {
+            return;
+        }
+
+        var flyout = new Flyout
+        {
+            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 }
+        };
+        flyout.ShowAt(target);
     }
 }
